The queries for result type, measurement view, EHP field range, EHP measurement view, EHP result type, EHP magnetic unit and EHP frequency mode can only return their reply as plain text. A caller that works with enum values must compare strings itself, although the result unit commands already let the caller choose through EnumMode. Offer the same EnumMode choice on these seven queries, so that measurement settings can be read in one consistent way. Callers that do not ask for it must keep getting a string reply, and the text sent to the device must not change.

The seven queries concerned share one shape. Each sends a fixed keyword ending in a question mark, each reports NORMAL_RESP as its reply group, and each builds a CStringResp from the response handler and itself. Nothing in any of them lets a caller influence how the reply is read. The result type query even says so in its summary, which speaks of free text, and the measurement view queries say "as text".

That is awkward because these are settings with a choice of values, not free prose. A caller that wants to act on the measurement view has to take the string and compare it with literals of its own. Each place that does this repeats the device's vocabulary, and a misspelt literal is only noticed when a comparison silently fails.

The program already has an answer to this for the result unit. A setup control sets EnumMode to true on a CSetResultUnitCmd, so code on that side already thinks in enum values for the unit. The summary of the EHP magnetic unit query points at the same gap from the other end: it says the unit comes back as a string and not through the teNBM mapping used by RESULT_UNIT. So the idea exists and the name exists; it just does not reach these seven queries.

The way I want to solve it is a write-only bool property called EnumMode on each of the seven classes, backed by a private field m_fEnumMode. GetNewResponse looks at the field: when it is true it returns a CEnumResp, otherwise it goes on to the CStringResp it returns today. Reusing the name matters more than finding a better one, because someone who has set EnumMode on the unit command should be able to guess how the measurement view query works.

The obvious alternative is to switch these queries to CEnumResp outright. That would be shorter, but it would change what every present caller receives. Any code that casts the response to CStringResp or reads text from it would break, and I have no reason to force that on it. The choice therefore has to be opt-in, and the default of a bool field in C#, false, gives exactly the current behaviour without an initialiser.

A second alternative is a parallel set of seven classes that differ only in the response they build. That would put two classes behind every keyword, and the keyword text would stand twice. A third is a common base class holding the flag. I considered that more seriously, since the same few lines appear seven times, but each of these commands derives directly from CCommand and spells out its own members. An intermediate class for one bool would make these seven read differently from the commands around them, so I prefer the repetition here.

Take CGetMeasViewCmd as an example. Today a new instance gives "MEAS_VIEW?" as TxString and a CStringResp from GetNewResponse, and there is no way to get anything else. Afterwards, an instance that is left alone gives the same text and the same CStringResp. An instance with EnumMode set to true still gives "MEAS_VIEW?", but GetNewResponse returns a CEnumResp.

The magnetic unit query behaves the same way: with EnumMode at true it still sends "EHP_MAGNUNIT?" and only the response type differs. This is worth stating plainly because the flag must never leak into the transmitted text. The device knows nothing about the mode; it is purely a decision about how the reply is interpreted on this side, which is why TxString and CmdRespGroup stay untouched in all seven classes.

Timing deserves a thought. The field is read when the response object is built, not when the command is constructed. A caller that sets EnumMode after the response has been created gets the old kind of response for that send, and the new kind only for the next one. That also means a command object that is kept and reused can change mode between sends. Since it is easy to get wrong, I want the result type query, the first of the seven, to document on the property that it must be set before the command is sent.

There is one thing I cannot settle from these classes alone, and that is which reply words CEnumResp recognises. It probably converts the text to a teNBM value, and a unit reply may contain characters that cannot occur in an enum member name, so it probably has some translation of its own. Before a caller turns the mode on for the magnetic unit or the field range, it still has to be checked that each possible reply has a matching value. Because the mode is off by default, a gap there cannot affect anybody who has not asked for it.

I limit this to the queries that describe what is measured and how it is shown. The setting counterparts stay as they are, because sending an enum value would need a decision about the exact wire text for every member, and that is a protocol question rather than a matter of reading a reply.

Several summaries stop being true and have to be corrected along with the behaviour. "As free text" and "as text" are now only the default, the field range summary states flatly that the reply is a string, the frequency mode summary says it is kept as one, and the magnetic unit summary explicitly denies any enum mapping. Each should say that EnumMode decides. The remark that the field range class uses the keyword "EHP_FIELDTYPE?" remains valid and worth keeping.

For existing callers nothing needs to be done. The classes keep their implicit parameterless constructors and no existing member changes its name or signature. A caller that holds the command in a CCommand variable will have to cast to the concrete class to reach the property, in the same way the setup control casts to CSetResultUnitCmd before it sets EnumMode there.

A test should pin down three things for each of the seven classes. A fresh instance returns a CStringResp; after EnumMode is set to true it returns a CEnumResp; and after it is set back to false it returns a CStringResp again. Alongside that, TxString should be compared in both modes with the exact keyword, for example "EHP_FREQMODE?", and two successive calls of GetNewResponse should give two distinct objects in enum mode, just as the string path creates a new one every time. None of this needs a device, since only the type of the response object is examined.

@@ -405,10 +405,16 @@
     }
 
     /// <summary>
-    /// Queries the result type as free text.
+    /// Queries the result type. EnumMode decides whether the reply is parsed as an enum or kept as
+    /// free text.
     /// </summary>
     public class CGetResultTypeCmd : CCommand
     {
+        /// <summary>
+        /// Defaults to false, which keeps the reply as a string.
+        /// </summary>
+        private bool m_fEnumMode;
+
         public override string TxString
         {
             get { return "RESULT_TYPE?"; }
@@ -421,7 +427,21 @@
 
         public override CResponse GetNewResponse()
         {
+            if (m_fEnumMode)
+            {
+                return new CEnumResp(ResponseHandler,this);
+            }
+
             return new CStringResp(ResponseHandler,this);
+        }
+
+        /// <summary>
+        /// Read when the response object is built, so it must be set before the command is sent.
+        /// The transmitted text is the same in both modes.
+        /// </summary>
+        public bool EnumMode
+        {
+            set { m_fEnumMode = value; }
         }
     }
 
@@ -586,10 +606,16 @@
     }
 
     /// <summary>
-    /// Queries the measurement view as text.
+    /// Queries the measurement view. EnumMode decides whether the reply is parsed as an enum or
+    /// kept as text.
     /// </summary>
     public class CGetMeasViewCmd : CCommand
     {
+        /// <summary>
+        /// Defaults to false, which keeps the reply as a string.
+        /// </summary>
+        private bool m_fEnumMode;
+
         public override string TxString
         {
             get { return "MEAS_VIEW?"; }
@@ -602,7 +628,17 @@
 
         public override CResponse GetNewResponse()
         {
+            if (m_fEnumMode)
+            {
+                return new CEnumResp(ResponseHandler,this);
+            }
+
             return new CStringResp(ResponseHandler,this);
+        }
+
+        public bool EnumMode
+        {
+            set { m_fEnumMode = value; }
         }
     }
 
@@ -1210,10 +1246,15 @@
 
     /// <summary>
     /// The class name says field range, but the wire keyword is "EHP_FIELDTYPE?". The reply is a
-    /// string.
+    /// string unless EnumMode is set, in which case it is parsed as an enum.
     /// </summary>
     public class CGetEHPFieldRangeCmd : CCommand
     {
+        /// <summary>
+        /// Defaults to false, which keeps the reply as a string.
+        /// </summary>
+        private bool m_fEnumMode;
+
         public override string TxString
         {
             get { return "EHP_FIELDTYPE?"; }
@@ -1226,7 +1267,17 @@
 
         public override CResponse GetNewResponse()
         {
+            if (m_fEnumMode)
+            {
+                return new CEnumResp(ResponseHandler,this);
+            }
+
             return new CStringResp(ResponseHandler,this);
+        }
+
+        public bool EnumMode
+        {
+            set { m_fEnumMode = value; }
         }
     }
 
@@ -1260,10 +1311,16 @@
     }
 
     /// <summary>
-    /// Queries the EHP measurement view as text.
+    /// Queries the EHP measurement view. EnumMode decides whether the reply is parsed as an enum or
+    /// kept as text.
     /// </summary>
     public class CGetEHPMeasViewCmd : CCommand
     {
+        /// <summary>
+        /// Defaults to false, which keeps the reply as a string.
+        /// </summary>
+        private bool m_fEnumMode;
+
         public override string TxString
         {
             get { return "EHP_MEAS_VIEW?"; }
@@ -1276,8 +1333,18 @@
 
         public override CResponse GetNewResponse()
         {
+            if (m_fEnumMode)
+            {
+                return new CEnumResp(ResponseHandler,this);
+            }
+
             return new CStringResp(ResponseHandler,this);
         }
+
+        public bool EnumMode
+        {
+            set { m_fEnumMode = value; }
+        }
     }
 
     /// <summary>
@@ -1309,10 +1376,16 @@
     }
 
     /// <summary>
-    /// Queries the EHP result type as text.
+    /// Queries the EHP result type. EnumMode decides whether the reply is parsed as an enum or kept
+    /// as text.
     /// </summary>
     public class CGetEHPResultTypeCmd : CCommand
     {
+        /// <summary>
+        /// Defaults to false, which keeps the reply as a string.
+        /// </summary>
+        private bool m_fEnumMode;
+
         public override string TxString
         {
             get { return "EHP_RESULT_TYPE?"; }
@@ -1325,8 +1398,18 @@
 
         public override CResponse GetNewResponse()
         {
+            if (m_fEnumMode)
+            {
+                return new CEnumResp(ResponseHandler,this);
+            }
+
             return new CStringResp(ResponseHandler,this);
         }
+
+        public bool EnumMode
+        {
+            set { m_fEnumMode = value; }
+        }
     }
 
     /// <summary>
@@ -1554,11 +1637,16 @@
     }
 
     /// <summary>
-    /// Keyword "EHP_MAGNUNIT?". The unit comes back as a string, not through the teNBM mapping used
-    /// by RESULT_UNIT.
+    /// Keyword "EHP_MAGNUNIT?". The unit comes back as a string unless EnumMode is set, in which
+    /// case it is parsed as an enum.
     /// </summary>
     public class CGetEHPMagneticUnitCmd : CCommand
     {
+        /// <summary>
+        /// Defaults to false, which keeps the reply as a string.
+        /// </summary>
+        private bool m_fEnumMode;
+
         public override string TxString
         {
             get { return "EHP_MAGNUNIT?"; }
@@ -1571,7 +1659,17 @@
 
         public override CResponse GetNewResponse()
         {
+            if (m_fEnumMode)
+            {
+                return new CEnumResp(ResponseHandler,this);
+            }
+
             return new CStringResp(ResponseHandler,this);
+        }
+
+        public bool EnumMode
+        {
+            set { m_fEnumMode = value; }
         }
     }
 
@@ -1605,10 +1703,16 @@
     }
 
     /// <summary>
-    /// Queries the EHP frequency mode; the reply is kept as a string.
+    /// Queries the EHP frequency mode. EnumMode decides whether the reply is parsed as an enum or
+    /// kept as a string.
     /// </summary>
     public class CGetEHPFreqModeCmd : CCommand
     {
+        /// <summary>
+        /// Defaults to false, which keeps the reply as a string.
+        /// </summary>
+        private bool m_fEnumMode;
+
         public override string TxString
         {
             get { return "EHP_FREQMODE?"; }
@@ -1621,7 +1725,17 @@
 
         public override CResponse GetNewResponse()
         {
+            if (m_fEnumMode)
+            {
+                return new CEnumResp(ResponseHandler,this);
+            }
+
             return new CStringResp(ResponseHandler,this);
         }
+
+        public bool EnumMode
+        {
+            set { m_fEnumMode = value; }
+        }
     }
 }
